The runner nest class states several of its rules more than once. The spawn interval text is worked out in two places, the per-tick health rate and the cell lookup are each written twice, the optional saved settings repeat one pattern, and the tick logic buries building, decay and spawning under nested conditions with a check that is already known to hold. Someone changing one copy can easily miss the other. Please have each rule stated once and the tick logic readable at a glance, with gameplay, label text and the saved format exactly as they are today.

The nest's code works, as far as I can tell from reading it; the trouble is that the same small decisions are spelled out repeatedly. The conversion from ticks to a label text stands once where the label is first filled and again where Update notices that RUNNER_SPAWN_INTERVAL has moved. The two copies agree today, but nothing keeps them in agreement. If somebody decides to show two decimals, a nest can start with one format and switch to another the moment its interval changes.

That second path is a live one. The script units code assigns RUNNER_SPAWN_INTERVAL directly on a RunnerNestManager, so the refresh in Update is how a script's new interval reaches the label. I therefore keep the public field as a plain field and keep the comparison with setInterval. Turning the interval into a property that refreshes on assignment would be a bigger step, and it could touch infoLabel before the label has been created.

So I move the conversion into a private method, RefreshIntervalLabel, which records setInterval and writes the text. Start calls it once the label has been obtained, and Update calls it when the values differ. With an interval of 90 the present code computes 3.0 seconds and the label reads "Spawn Interval: 3 sec"; with 100 it computes 3.333, truncates through 33 to 3.3 and reads "Spawn Interval: 3.3 sec". The shared method uses the same arithmetic, so both texts come out the same.

Start currently stores setInterval after setting the text, while Update stores it before. I pick the Update order for the shared method. Nothing between the two statements reads setInterval, so the order makes no difference to what either caller ends up with. The comment explaining the truncation moves along with the arithmetic, because that is where a reader needs it.

The isBuilding setter and the hover test share a milder form of the same problem: a branch whose only purpose is to turn a boolean into true or false assignments. In the setter, BuiltBody gets the opposite of value and UnbuiltBody gets value itself, which is exactly what its comment about one visible body says. I write it that way and keep the order of the two lookups, so a missing child still fails at the same point. The label's enabled flag likewise becomes the hover condition itself.

GameUpdate deserves the most care. The row-major index is written out for freezeMap and again for digitalisData, the frozen state is kept as an integer and compared with zero twice, and the 1/90 rate appears in both growth and decay. The build branch also tests isBuilding a second time inside a block that is only entered when isBuilding is true. That inner test suggests a case that does not exist, and it costs every reader a moment to rule it out.

I compute the index once as cellIndex and derive two booleans, isFrozen and onDigitalis. The reads stay in the same order, freeze map first. The old conditions ask for isFrozenNow at or below zero, and since it is an integer that is precisely the negation of being above zero, so replacing it by a boolean loses no case. Both values are still sampled before any runner is created, as they are now.

Then I split on isBuilding first instead of on the digitalis. The nest has two modes, and each has its own question: an unbuilt nest either grows, waits or decays, while a built one either spawns or does not. Splitting on the terrain first scatters the unbuilt mode over two distant branches. Because spawning remains in the else branch, a nest that finishes building in a tick still does not spawn in that same tick.

There is one asymmetry I must not smooth away. Off the digitalis, an unbuilt nest loses health whether or not its cell is frozen, because the present decay branch never looks at the freeze value. It would be tempting to put a single frozen check around the whole unbuilt mode, but that would change gameplay. In the new structure the off-digitalis case is tested first and the frozen check applies only to growth, and I say so in the comment so that nobody tidies it later.

Values make this concrete. An unbuilt nest at health 0.5 on a frozen cell with no digitalis drops to roughly 0.489 under the present code, and it does so in the new arrangement too. The same nest on a frozen cell with digitalis stays at 0.5 in both. Unfrozen on digitalis it rises to roughly 0.511 in both. At health 0.005 off the digitalis the subtraction goes below zero and the clamp brings it back to 0.

For a built nest on unfrozen digitalis with spawnCount at 0 and room under both caps, the present code creates a runner, sets spawnCount to the interval and then decrements it in the same tick, so 90 ends as 89. That follows from the countdown coming after the spawn decision, and I leave it there. The countdown itself still runs off the digitalis and pauses only when the cell is frozen; only the spelling of its condition changes.

The rate becomes a private constant, BUILD_HEALTH_PER_TICK, used for both directions. The existing comment already says decay happens at the build rate, so one name expresses an intention that is present in words but not in code. I make it private and constant rather than a tunable field like RUNNER_MOVE_SPEED, since exposing it would add a setting nobody has asked for.

Loading has four integer settings that each repeat the pattern of checking for a node and then reading it, with the node name typed twice every time. A mismatch between the two names would be an easy slip to miss. ReadIntSetting takes the name once and returns the current value when the node is absent, so assigning its result back leaves the setting as it was. The single float setting keeps its explicit check, because a second helper with one caller saves nothing. All node names stay put, and spawnCount and runnerPopulation are still read without a check, so existing saves load as before.

What tests should pin down is the equivalence, chiefly in the tick logic: growth, waiting and decay for the combinations of frozen and digitalis, the step from unbuilt to built without a spawn in that tick, and 89 left after a spawn at interval 90. An existing unit test already asserts that isBuilding is false on a nest, and that property keeps its meaning. For loading, a node without rn_RSI should leave the interval untouched and one with it should replace it. For the label, intervals 90 and 100 should give the same text whether set before Start or changed afterwards.

@@ -31,6 +31,11 @@
 	/// </summary>
 	public const int MAX_GLOBAL_RUNNER_POPULATION = 200;
 	
+	/// <summary>
+	/// Health an unbuilt nest gains per tick on the digitalis, and loses per tick off it.
+	/// </summary>
+	private const float BUILD_HEALTH_PER_TICK = 1.0f / 90.0f;
+	
 	private bool deployed = false;
 	[NonSerialized]
 	public int spawnCount = 0;
@@ -55,16 +60,8 @@
 			base.isBuilding = value;
 			// Exactly one of the two child bodies is shown; both children must exist, since
 			// Transform.Find returns null for a missing name.
-			if(value == true)
-			{
-				transform.Find("BuiltBody").renderer.enabled = false;
-				transform.Find("UnbuiltBody").renderer.enabled = true;
-			}
-			else
-			{
-				transform.Find("BuiltBody").renderer.enabled = true;
-				transform.Find("UnbuiltBody").renderer.enabled = false;
-			}
+			transform.Find("BuiltBody").renderer.enabled = !value;
+			transform.Find("UnbuiltBody").renderer.enabled = value;
 		}
 	}
 	
@@ -83,14 +80,19 @@
 		base.Start();
 		
 		infoLabel = LabelManager.GetLabel(transform, "", new Vector3(0, 15, 0), false, UIWidget.Pivot.Center);
+		
+		RefreshIntervalLabel();
+	}
+	
+	private void RefreshIntervalLabel()
+	{
+		setInterval = RUNNER_SPAWN_INTERVAL;
 		
 		// Ticks become seconds truncated to one decimal: 90 ticks gives 3.0, and 100 ticks gives
 		// 3.333, which becomes 33 and then 3.3.
 		float seconds = ((float)RUNNER_SPAWN_INTERVAL / 30.0f);
 		float trunc = (float)(int)(seconds * 10.0f) / 10.0f;
 		infoLabel.text = "Spawn Interval: " + trunc.ToString() + " sec";
-		
-		setInterval = RUNNER_SPAWN_INTERVAL;
 	}
 	
 	public override void Update()
@@ -110,21 +112,11 @@
 		
 		// The label shows only when the cursor's cell lies within one cell of the nest on both
 		// axes, a 3x3 block.
-		if((Mathf.Abs(mouseOverGameSpaceX - gameSpaceX) < 2) && (Mathf.Abs(mouseOverGameSpaceY - gameSpaceY) < 2))
-		{
-			infoLabel.enabled = true;
-		}
-		else
-		{
-			infoLabel.enabled = false;
-		}
+		infoLabel.enabled = (Mathf.Abs(mouseOverGameSpaceX - gameSpaceX) < 2) && (Mathf.Abs(mouseOverGameSpaceY - gameSpaceY) < 2);
 		
 		if(setInterval != RUNNER_SPAWN_INTERVAL)
 		{
-			setInterval = RUNNER_SPAWN_INTERVAL;
-			float seconds = ((float)RUNNER_SPAWN_INTERVAL / 30.0f);
-			float trunc = (float)(int)(seconds * 10.0f) / 10.0f;
-			infoLabel.text = "Spawn Interval: " + trunc.ToString() + " sec";
+			RefreshIntervalLabel();
 		}
 	}
 	
@@ -154,52 +146,47 @@
 	{
 		base.GameUpdate();
 		
-		// Row-major index into the map; a value above zero pauses building, spawning and the
-		// countdown.
-		int isFrozenNow = GameSpace.instance.freezeMap[gameSpaceX + gameSpaceY * GameSpace.GAMESPACE_WIDTH];
-		
-		// put the Nest down
-		if(GameSpace.instance.digitalis.digitalisData[gameSpaceX + gameSpaceY * GameSpace.GAMESPACE_WIDTH] > 0)		// over CSA
-		{
-			if(isFrozenNow <= 0)
+		// Row-major index into both maps; a freezeMap value above zero pauses building, spawning
+		// and the countdown.
+		int cellIndex = gameSpaceX + gameSpaceY * GameSpace.GAMESPACE_WIDTH;
+		bool isFrozen = GameSpace.instance.freezeMap[cellIndex] > 0;
+		bool onDigitalis = GameSpace.instance.digitalis.digitalisData[cellIndex] > 0;
+		
+		if(isBuilding)
+		{
+			if(!onDigitalis)
 			{
-				if(isBuilding)
+				// Off the digitalis, an unbuilt nest loses health at the build rate, clamped at
+				// zero, even while frozen. A built nest only stops spawning.
+				health -= BUILD_HEALTH_PER_TICK;
+				if(health < 0)
 				{
-		            // Health rises by 1/90 per tick, so a BUILD_COST of 1 takes 90 ticks. When
-		            // health reaches the cost it jumps to MAX_HEALTH and the nest counts as built.
-		            health += 1.0f / 90.0f;
-		            if(health >= BUILD_COST)
-		            {
-		                health = MAX_HEALTH;
-		                if(isBuilding)
-		                {
-		                    isBuilding = false;
-		                }
-		            }
-				}
-				// check if we need to create another Runner
-				else if((spawnCount <= 0) && (runnerPopulation < MAX_RUNNER_POPULATION) && (GameSpace.instance.runners.Count < MAX_GLOBAL_RUNNER_POPULATION))
-				{
-					// The countdown restarts at the interval right after a spawn. The decrement
-					// below then runs in the same tick, so 90 becomes 89 at once.
-					CreateRunner();
-					spawnCount = RUNNER_SPAWN_INTERVAL;
+					health = 0;
 				}
 			}
-		}
-		else if(isBuilding)   // if not over CSA, rebuilding doesn't happen
-		{
-			// Off the digitalis, an unbuilt nest loses health at the build rate, clamped at zero.
-			// A built nest only stops spawning.
-			health -= 1.0f / 90.0f;
-			if(health < 0)
+			else if(!isFrozen)
 			{
-				health = 0;
+				// A BUILD_COST of 1 takes about 90 ticks. When health reaches the cost it jumps to
+				// MAX_HEALTH and the nest counts as built.
+				health += BUILD_HEALTH_PER_TICK;
+				if(health >= BUILD_COST)
+				{
+					health = MAX_HEALTH;
+					isBuilding = false;
+				}
 			}
 		}
+		// check if we need to create another Runner
+		else if(onDigitalis && !isFrozen && (spawnCount <= 0) && (runnerPopulation < MAX_RUNNER_POPULATION) && (GameSpace.instance.runners.Count < MAX_GLOBAL_RUNNER_POPULATION))
+		{
+			// The countdown restarts at the interval right after a spawn. The decrement
+			// below then runs in the same tick, so 90 becomes 89 at once.
+			CreateRunner();
+			spawnCount = RUNNER_SPAWN_INTERVAL;
+		}
 		
 		// The countdown keeps running off the digitalis and pauses only while the cell is frozen.
-		if((spawnCount > 0) && (isFrozenNow <= 0))
+		if((spawnCount > 0) && !isFrozen)
 		{
 			spawnCount--;
 		}
@@ -250,27 +237,20 @@
 		
 		// Each setting is overwritten only if its node is present, otherwise it keeps its current
 		// value; the two counters are read unconditionally.
-		if(XMLHelper.NodeExists(node, "rn_MRP"))
-		{
-			MAX_RUNNER_POPULATION = XMLHelper.ReadIntNode(node, "rn_MRP");
-		}
-		if(XMLHelper.NodeExists(node, "rn_RSI"))
-		{
-			RUNNER_SPAWN_INTERVAL = XMLHelper.ReadIntNode(node, "rn_RSI");
-		}
+		MAX_RUNNER_POPULATION = ReadIntSetting(node, "rn_MRP", MAX_RUNNER_POPULATION);
+		RUNNER_SPAWN_INTERVAL = ReadIntSetting(node, "rn_RSI", RUNNER_SPAWN_INTERVAL);
 		if(XMLHelper.NodeExists(node, "rn_RMS"))
 		{
 			RUNNER_MOVE_SPEED = XMLHelper.ReadFloatNode(node, "rn_RMS");
 		}
-		if(XMLHelper.NodeExists(node, "rn_RMH"))
-		{
-			RUNNER_MAX_HEALTH = XMLHelper.ReadIntNode(node, "rn_RMH");
-		}
-		if(XMLHelper.NodeExists(node, "rn_RCP"))
-		{
-			RUNNER_CREEPER_PAYLOAD = XMLHelper.ReadIntNode(node, "rn_RCP");
-		}		
+		RUNNER_MAX_HEALTH = ReadIntSetting(node, "rn_RMH", RUNNER_MAX_HEALTH);
+		RUNNER_CREEPER_PAYLOAD = ReadIntSetting(node, "rn_RCP", RUNNER_CREEPER_PAYLOAD);
 		spawnCount = XMLHelper.ReadIntNode(node, "rn_sc");
 		runnerPopulation = XMLHelper.ReadIntNode(node, "rn_rp");
 	}
+	
+	private static int ReadIntSetting(XmlNode node, string name, int currentValue)
+	{
+		return XMLHelper.NodeExists(node, name) ? XMLHelper.ReadIntNode(node, name) : currentValue;
+	}
 }
